The displayed range for a Dante dual-domain bandwidth figure is always exactly zero to the current maximum bandwidth. A figure that can leave that span, such as a headroom that turns negative or a usage above capacity, has no room on its display. Let each kind of figure optionally ask for a range that reaches below zero, above the maximum, or both, as a percentage from 0 to 100 of the maximum, rounded up to whole units. Other percentages are programming errors. The extension must follow the maximum when it changes. Figures that ask for nothing keep today's range.

CollatePrepareData fixes both ends of the display range for every subclass. It stores the current maximum bandwidth in lastMaximumBandwidth, sets TravelMin to the literal 0 and sets TravelMax to the stored maximum. The constructor takes an instance name, a direction, a display type and a reporter, so a subclass has no way to ask it for a different range.

That suits a figure that always lies between nothing and full capacity. It does not suit a figure that can pass either end. A headroom is a difference between capacity and demand, so it probably becomes negative when more is routed than the network can carry, and a usage can probably exceed the maximum in the same situation. Those are the moments when an operator most wants to see how far over the limit the system is, yet the range leaves no room for the excess. How a display treats a value outside its travel is decided elsewhere and still has to be checked, but the range itself clearly makes no allowance for one.

I want the choice to belong to each subclass, because the need depends on what the figure means. One figure may only need room below zero and another only room above the maximum, so a single symmetric setting would waste travel at one end. Two independent percentages, one per end, express this directly. They become optional constructor parameters named belowZeroPercent and aboveMaximumPercent, both defaulting to 0.

A percentage of the maximum is better than a fixed number of units here. The class already prepares the range again when the maximum moves, so a fixed extension that looks sensible at one capacity would be tiny or excessive at another. A percentage keeps the proportions of the display the same. It also leaves the test in QuoteStream sufficient: the percentages never change after construction, so the range can only move when the maximum moves, and comparing maxima still covers both ends.

There are two alternatives. A subclass could override CollatePrepareData and adjust the travel itself, but the base method writes TravelMin and TravelMax before it calls base.CollatePrepareData, so the override would have to repeat that work in the right order. A protected setter could change the extension later, but then the maximum would no longer be the only input to the range, and QuoteStream would need a second reason to prepare again. Constructor parameters with readonly fields avoid both problems.

The order inside the constructor matters. The subscription to UsageChanged comes last so that a raised event finds everything assigned, and the handler can lead to a new range. The two percentages therefore have to be assigned before the subscription as well. The comment there speaks of both fields, which stops being accurate with four, so it needs new wording.

For the arithmetic I round the extension up. With integer division rounding down, a small percentage of a small maximum would vanish, and a subclass that asked for room would silently get none. Rounding up guarantees at least one unit for any positive percentage of a positive maximum. The calculation is GetExtension, which multiplies in long, adds 99 and divides by 100. With 0 percent it computes 99 / 100, which is 0, so the default adds nothing at either end.

Take a maximum of 512. Under the present lines TravelMin is 0 and TravelMax is 512 for every subclass. With belowZeroPercent at 10 and the other left out, GetExtension computes (5120 + 99) / 100, which is 52, so TravelMin becomes -52 and TravelMax stays 512. If the maximum then changes to 1024, QuoteStream sees a different maximum and prepares again. The extension is then (10240 + 99) / 100, which is 103, and the range becomes -103 to 1024, where the present lines give 0 to 1024.

Overflow deserves a little care because lastMaximumBandwidth is an int. Multiplying it by as much as 100 could exceed int, hence the long product. The lower end cannot overflow, because with at most 100 percent the extension never exceeds the maximum itself. The upper end can, since the maximum plus its extension may reach twice the maximum, so I cap that sum at int.MaxValue before casting. With aboveMaximumPercent at 0 the sum equals the maximum and the cap changes nothing.

I limit the percentages to the span from 0 to 100. A negative value would shrink the range instead of extending it, which contradicts the purpose, and beyond 100 percent the ordinary span would occupy an ever smaller part of the display. The constructor already checks its arguments with PriroraAssert.Assert, so the two limits use the same mechanism, and a bad percentage is treated as a programming mistake like a missing reporter.

Existing subclasses should not notice anything. SolutionContextEditorSerializer, ActivitySettingsEditorSerializer and ImageInvokerEditorSerializer derive from this class, and since the new parameters come last and have defaults, their constructor calls still compile and get zero to the maximum. The id passed to the base constructor is still built from the instance and direction only, so choosing an extension does not alter it. No figure gains room until its own subclass asks for it, and deciding which ones should is a separate step. ResolveAssistant gets a short description, because its implementer is the one who must know whether the value can leave the default span.

Tests should use a small concrete subclass and a fake reporter. They should pin the default range of 0 to 512 for a maximum of 512, the range of -52 to 512 with 10 percent below zero, and 0 to 564 with 10 percent above the maximum only. A further test should raise UsageChanged after moving the maximum to 1024 and expect both ends to follow. A very small case is also worth having: 1 percent of a maximum of 5 must still give an extension of 1. Finally, a maximum close to int.MaxValue with 100 percent above it should give a TravelMax of int.MaxValue and not a negative number.

@@ -4,7 +4,9 @@
  * and instance name, and this constructor subscribes to the reporter's UsageChanged event. On each
  * change, the display range is prepared again if the maximum bandwidth moved, and then the
  * subclass's ResolveAssistant pushes its own value. CollatePrepareData sets the range from zero to
- * the current maximum and records that maximum for the next comparison.
+ * the current maximum, extended at either end by the percentages given to the constructor, and
+ * records that maximum for the next comparison. Without those percentages the range is exactly
+ * zero to the maximum.
  */
 using System;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -21,25 +23,53 @@
         private readonly SignalFlows direction;
         private readonly IReportsDualDomainResourcesUsage resourcesUsageReporter;
         /// <summary>
+        /// Largest extension accepted at either end, i.e. one further full maximum.
+        /// </summary>
+        private const int MaximumExtensionPercent = 100;
+        /// <summary>
+        /// How far the range reaches below zero, as a percentage of the maximum bandwidth; 0 keeps
+        /// the lower end at zero.
+        /// </summary>
+        private readonly int belowZeroPercent;
+        /// <summary>
+        /// How far the range reaches above the maximum bandwidth, as a percentage of it; 0 keeps
+        /// the upper end at the maximum.
+        /// </summary>
+        private readonly int aboveMaximumPercent;
+        /// <summary>
         /// Maximum used for the last prepared range; it stays null until CollatePrepareData runs,
         /// so the first usage change always prepares again.
         /// </summary>
         private int? lastMaximumBandwidth;
         #endregion
 
+        /// <summary>
+        /// The two percentages let a subclass whose figure can leave the span from zero to the
+        /// maximum, such as a headroom that turns negative when more is routed than fits, widen
+        /// the range it is displayed on. Both are relative to the current maximum, so the
+        /// extension moves with it; leaving them out gives exactly zero to the maximum.
+        /// </summary>
         protected AssemblySetEditorSerializer(string instance,
             SignalFlows direction,
             DisplayAs displayAs,
-            IReportsDualDomainResourcesUsage resourcesUsageReporter
+            IReportsDualDomainResourcesUsage resourcesUsageReporter,
+            int belowZeroPercent = 0,
+            int aboveMaximumPercent = 0
             ) : base(OpenMenu(instance, direction), displayAs, null)
         {
             PriroraAssert.Assert(!string.IsNullOrEmpty(instance));
             PriroraAssert.Assert(direction != SignalFlows.Neither);
             PriroraAssert.Assert(resourcesUsageReporter != null);
+            PriroraAssert.Assert(belowZeroPercent >= 0 &&
+                belowZeroPercent <= MaximumExtensionPercent);
+            PriroraAssert.Assert(aboveMaximumPercent >= 0 &&
+                aboveMaximumPercent <= MaximumExtensionPercent);
             this.direction = direction;
             this.resourcesUsageReporter = resourcesUsageReporter;
-            // Subscribing after both fields are set means a raised event always finds the
-            // direction and reporter assigned.
+            this.belowZeroPercent = belowZeroPercent;
+            this.aboveMaximumPercent = aboveMaximumPercent;
+            // Subscribing after these fields are set means a raised event always finds the
+            // direction, reporter and range extensions assigned.
             resourcesUsageReporter.UsageChanged += ReduceTreeNode;
         }
 
@@ -88,9 +118,20 @@
         private void QuoteStream()
         {
             // Prepares again when no range has been recorded or the maximum differs, e.g. recorded
-            // 512 and now 1024; an equal maximum does nothing.
+            // 512 and now 1024; an equal maximum does nothing. The extensions are fixed
+            // percentages of the maximum, so comparing the maximum covers both ends of the range.
             if (!lastMaximumBandwidth.HasValue || lastMaximumBandwidth != ClearServer.MaximumBandwidth)
                 PrepareAgainNoDisplay();
+        }
+
+        /// <summary>
+        /// Rounds up, so any percentage above 0 gives at least one unit for a positive maximum;
+        /// for example, 10 percent of 512 gives 52, and 0 percent always gives 0. The product is
+        /// calculated as long because it can exceed the range of int.
+        /// </summary>
+        private static long GetExtension(int maximumBandwidth, int percent)
+        {
+            return ((long) maximumBandwidth * percent + 99) / 100;
         }
 
         protected override void CollatePrepareData()
@@ -104,8 +145,11 @@
             if (prepareData != null)
             {
                 lastMaximumBandwidth = (int) ClearServer.MaximumBandwidth;
-                prepareData.TravelMin = 0;
-                prepareData.TravelMax = lastMaximumBandwidth.GetValueOrDefault();
+                int maximum = lastMaximumBandwidth.GetValueOrDefault();
+                prepareData.TravelMin = (int) (-GetExtension(maximum, belowZeroPercent));
+                // The upper end can reach twice the maximum, so it is capped before the cast.
+                long travelMax = maximum + GetExtension(maximum, aboveMaximumPercent);
+                prepareData.TravelMax = (int) Math.Min(int.MaxValue, travelMax);
             }
             base.CollatePrepareData();
         }
@@ -116,6 +160,12 @@
             QuoteStream();
             ResolveAssistant();
         }
+
+        /// <summary>
+        /// Pushes the subclass's own value to the displays. A subclass whose value can fall below
+        /// zero or rise above the maximum bandwidth should pass the matching percentage to the
+        /// constructor, so that the prepared range has room for it.
+        /// </summary>
         protected abstract void ResolveAssistant();
     }
 }
